A global bool entry can only be read the way the global is stored. When a state needs the opposite of an existing global, the only options today are to keep a second global in step with the first or to flip the value in every caller. Each entry in the serialized list should be able to say, on its own, that its global is read in the opposite sense. There should still be a way to get the stored value unchanged. Existing entries must read exactly as they do now, and a missing global must stay invalid.

The wrapper holds one public field, pmGlobalBool, which names a PlayMaker global. The header comment describes the flow. Init looks the name up once and caches the variable. IsValid and GetValue then answer from that cache. GetValue returns _fsmBool.Value with nothing in between, so the answer always means "is this global true". The state mapper walks a list of these wrappers. For each valid entry it calls GetValue and uses the result, so the meaning of every entry is fixed by the way the global was authored.

That becomes a problem as soon as a state needs the negation of a global that already exists, for example "door closed" when the project only keeps "DoorOpen". Nothing in the wrapper can express that. The mapper probably has no per-entry setting of its own either, since each element it keeps is just a GlobalBool. The workarounds are poor. A designer can add a mirror global and keep it in sync from FSMs, which invites drift. Or every caller grows its own flag list running parallel to pmGlobalBools, which is fragile whenever entries are reordered.

The option belongs on the wrapper itself. The class is [Serializable] and already exists to carry per-entry configuration, so one more public field, invert, sits next to the name in the inspector and in saved data. GetValue applies it. The mapper then receives the flipped value through the call it already makes, with no change on its side. I prefer a plain negation flag to an "expected value" that GetValue compares against. The two are logically the same, but a flag named invert says directly what happens to the reading, and its default, false, naturally means "as stored".

I also want a way to read the stored value regardless of the flag. A caller that logs, displays or writes the global back should not have to know whether the entry was configured inverted and undo it. So there will be a GetRawValue that returns _fsmBool.Value untouched. GetValue will delegate to it and negate when invert is set. Both methods then share one read of the cached variable, and the negation stays in exactly one place.

Validity does not change. The flag only affects how an existing global is read. It must not make a missing global count as present, so IsValid keeps returning the cached existence result. GetValue and GetRawValue both still rely on Init having found the global. Calling either on an invalid entry dereferences a null _fsmBool, just as GetValue does today. The existing comment in GetValue says callers check IsValid first, and that stays true. I will repeat the requirement in a short comment on GetRawValue so the new method does not look safer than it is.

Compatibility matters because these lists live in serialized data. A new bool field defaults to false. Entries saved before this change, and entries built in code with only the name set, as the tests do with object initializers such as new GlobalBool { pmGlobalBool = "DoorOpen" }, load or construct with invert false. They read exactly as before. The name field, Init, IsValid and the GetValue signature all stay as they are, so the mapper and the tests compile unchanged.

Some concrete values. Take a global "DoorOpen" that currently holds true. Today GetValue returns true. After the change, an entry with invert false still returns true from GetValue. An entry with invert true returns false from GetValue. Both return true from GetRawValue. Set the global to false and the inverted entry's GetValue becomes true, while GetRawValue reports false. For the name "Missing", which has no global, IsValid is false before and after, with or without invert. The mapper skips it either way.

Several comments have to follow the code. The header block will gain a sentence saying that invert makes GetValue report the opposite of the stored global and that GetRawValue always reports the stored value. The summary on GetValue currently reads "Get the value". It will say the value is negated when invert is set, because otherwise the doc would be false for inverted entries. The new field gets a summary in the same style as the pmGlobalBool one. It will state that the default reads the global as stored and that GetRawValue ignores the option.

I am deliberately leaving the private editor helpers alone. GetGlobalNames, NoGlobalVar and GlobalNotBool all deal with whether the name points at a usable bool global, and that question is independent of how the value is read. Init needs no change either. The flag is applied at read time, not at lookup time, so flipping invert in the inspector at runtime takes effect on the next GetValue without calling Init again.

Tests should cover several points. An entry with invert left at its default gives the same GetValue as today for both a true and a false global, like the existing "On" and "Off" cases. An entry with invert set gives the opposite from GetValue and the stored value from GetRawValue, for both states of the global. An inverted entry whose name does not resolve still reports IsValid false after Init. It would also be worth checking that the mapper, given one inverted entry among normal ones, sets only that entry's state to the negated value, since that is the use the feature exists for.

@@ -3,6 +3,8 @@
  * and read later. Init looks the name up once and caches the variable it finds and whether it
  * exists. IsValid and GetValue read that cache, so Init has to run before either. The three
  * private helpers query the globals afresh on every call and never touch the cache.
+ * Setting invert makes GetValue report the opposite of the stored global, so one global can
+ * drive a condition in either sense; GetRawValue always reports the stored value.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -20,6 +22,12 @@
         /// Name of the global bool; a blank or unknown name leaves the wrapper invalid after Init.
         /// </summary>
         public string pmGlobalBool;
+
+        /// <summary>
+        /// When set, GetValue returns the negation of the global bool. Leave unset to read the
+        /// global as it is stored. GetRawValue ignores this option.
+        /// </summary>
+        public bool invert;
 
         private FsmBool _fsmBool;
         private bool _hasFSMBool;
@@ -84,13 +92,24 @@
         }
 
         /// <summary>
-        /// Get the value
+        /// Get the value, negated when invert is set
         /// </summary>
         /// <returns></returns>
         public bool GetValue()
         {
             // Reads the cached variable, so it only works after Init found the global; callers
             // check IsValid first.
+            bool value = GetRawValue();
+            return invert ? !value : value;
+        }
+
+        /// <summary>
+        /// Get the value as stored in the global, ignoring invert
+        /// </summary>
+        /// <returns></returns>
+        public bool GetRawValue()
+        {
+            // Same cache and same requirement as GetValue: Init must have found the global.
             return _fsmBool.Value;
         }
     }
